With the CaseGlobal palette, the color range for principal stress tensors always comes from the last increment of the nonlinear result, whichever increment is being drawn. An early increment with small stresses therefore uses only a small part of the colors, and an increment with stresses beyond those of the last one falls outside the range. Callers of DrawStressTenzors should be able to ask for a CaseGlobal range based on the increment they draw, still shared by all scenes. Callers that do not ask must get today's ranges, and the other palette types must stay unaffected.

DrawStressTenzors receives an increment, but the CaseGlobal branch does not use it for the color range. It calls StressMinMax for Sig1 and then for Sig2, both times with result.Increments - 1, so the limits in globalMin1 and globalMax1 always describe the end of the load history. Those limits go to every TenzorPresenter2D, whatever increment the caller asked to draw.

That is a reasonable default when somebody wants to compare increments against the final state. It is a poor fit when somebody wants to read one increment on its own. In a nonlinear result the early increments probably carry much smaller stresses than the last one, so their tensors sit close together on the color scale. The opposite can also happen: if stresses redistribute, a middle increment can have a larger compression than the last one, and the range then does not cover what is drawn.

Take a result with ten increments, drawn at index 2 with CaseGlobal. Suppose the last increment has Sig1 from -5 to 3 and Sig2 from -20 to 1, while index 2 has Sig1 from -1 to 0.5 and Sig2 from -4 to 0.2. The present lines query index 9 and give a range of -20 to 3. With the drawn increment as the source, the range becomes -4 to 0.5, which matches the tensors on the screen. Without the new request the result is still -20 to 3.

A second example shows the redistribution case. If the last increment has a lowest Sig2 of -20 and the drawn one has -25, with Sig1 never lower than either, the present lower limit is -20 and the drawn value of -25 lies below it. Taking the range at the drawn increment gives a lower limit of -25, so the value is covered.

I considered changing CaseGlobal itself to follow the drawn increment, but that would silently recolor existing views and remove the comparison with the final state. A new PaletteType member would also be possible, but that type is defined elsewhere and is probably used by settings and by other drawing code, which would then have to handle it. An optional argument on this method is the narrowest way to offer the choice, and the caller already passes the increment it needs.

The argument is a bool named rangeAtDrawnIncrement, it defaults to false, and it goes last in the parameter list, after colored. The concrete strength view calls DrawStressTenzors with positional arguments, so an optional parameter at the end keeps that call compiling with the same meaning. A caller that wants the new range can pass it by name and leave colored alone. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

Inside the CaseGlobal branch I choose the index once, in a local rangeIncrement, and pass it to both StressMinMax calls. This matters because Sig1 and Sig2 must come from the same increment; a range that mixed two increments would describe neither. The Global branch calls StressMinMax without an increment, and I leave that as it is, because Global is meant to be independent of the increment. The argument therefore has no effect for Global or for the remaining palette types, which never enter either branch.

Both branches repeat the same four checks that copy or merge a Min and a Max into the two limits. Since I have to rework the CaseGlobal copy anyway, I put the merge into one private method, WidenStressRange, and use it in both branches, so the two ways of building a range cannot drift apart. It takes the already queried extremes instead of calling StressMinMax itself, because the Global call has no increment argument and I do not want to guess an equivalent value for it.

The Sig1 step currently assigns its extremes directly, while the Sig2 step uses System.Math.Min and System.Math.Max. WidenStressRange uses the second form for both. That is equivalent for any finite stress, because globalMin1 starts at double.MaxValue and globalMax1 at double.MinValue, so the first value always wins. For Sig1 from -5 to 3, the first call yields -5 and 3, exactly as the assignments do today. The method now depends on those start values, so the comment next to them should say so.

A missing extreme behaves as before: when no Min or no Max is returned, that limit stays unchanged. If the chosen increment returns nothing at all for Sig1 and Sig2, the presenter receives the start values, which is also what the present lines do for an empty last increment. An unloaded first increment could give equal limits, for example 0 and 0. A uniform last increment can already produce that today, but the new option makes it more likely, so it has to be checked that TenzorPresenter2D copes with a range of zero width.

The other point to check is the meaning of the index. The branch treats Increments - 1 as the last increment, so StressMinMax counts from zero, and the increment parameter is presumably counted the same way because it selects the drawn state. The comment on the shared range needs an addition too. All scenes of one call still share the limits, but with the new option, CaseGlobal colors can no longer be compared between two drawn increments.

A test should use a result whose increments have clearly different extremes and draw an early one with CaseGlobal. It should pin down the range from the last increment when the argument is omitted, and the range from the drawn increment when it is true, with Sig2 supplying one limit and Sig1 the other. Drawing the last increment should give the same limits either way. One further case should confirm that Global gives the same range with the argument true and false, and another that two scenes in one call receive identical limits.

@@ -1,7 +1,8 @@
 /*
  * Draws principal stress tensors for a nonlinear result into 2D scenes. Tensor points are
  * collected per scene, and one color range is set from the Sig1 and Sig2 nodal extremes. Each
- * scene then gets one tensor presenter that uses that range.
+ * scene then gets one tensor presenter that uses that range. For the CaseGlobal palette the
+ * caller chooses whether the range comes from the last increment or from the drawn one.
  */
 using CI.Geometry2D;
 using CI.Math;
@@ -24,7 +25,8 @@
         #region Stress Tenzors
 
         public static void DrawStressTenzors(IDictionary<Scene2D, IList<MemberPart2D>> scenes, 
-            IDRDResultNonLinear result, double scale, int increment, Matrix matrix, bool onlyCheckedParts, PaletteType paletteType, bool colored = false)
+            IDRDResultNonLinear result, double scale, int increment, Matrix matrix, bool onlyCheckedParts, PaletteType paletteType, bool colored = false,
+            bool rangeAtDrawnIncrement = false)
         {
             // Per-scene map of point-to-tensor lists; it is passed to BuildTenzorPoints and later
             // walked to make one presenter per scene.
@@ -36,7 +38,8 @@
 
             // These start at the opposite extremes so the first real value replaces them. Palette
             // types other than Global and CaseGlobal leave them at these values when they reach
-            // the presenter.
+            // the presenter. WidenStressRange relies on these start values, because it only moves
+            // the limits outwards.
             double globalMin1 = double.MaxValue;
             double globalMax1 = double.MinValue;            
             IEnumerable<MemberPart2D> memberParts;
@@ -50,30 +53,12 @@
                 if (onlyCheckedParts) memberParts = memberParts.Where(x => x.DrawPartProperty.IsChecked).ToList();
 
                 minMax = StressMinMax(result, TypeValueStresses2D.Sig1, TypeLocationResult2D.Node, memberParts);
-
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Min))
-                {
-                    globalMin1 = minMax.First(x => x.MinMaxType == MinMaxType.Min).Value;
-                }
-
-                if(minMax.Any(x => x.MinMaxType == MinMaxType.Max))
-                {
-                    globalMax1 = minMax.First(x => x.MinMaxType == MinMaxType.Max).Value;
-                }               
+                WidenStressRange(minMax, ref globalMin1, ref globalMax1);
 
                 // Sig2 extremes widen the Sig1 range. For example, Sig1 from -5 to 3 and Sig2 from
                 // -8 to 1 give -8 to 3.
                 minMax = StressMinMax(result, TypeValueStresses2D.Sig2, TypeLocationResult2D.Node, memberParts);
-
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Min))
-                {
-                    globalMin1 = System.Math.Min(globalMin1, minMax.First(x => x.MinMaxType == MinMaxType.Min).Value);
-                }
-
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Max))
-                {
-                    globalMax1 = System.Math.Max(globalMax1, minMax.First(x => x.MinMaxType == MinMaxType.Max).Value);
-                }
+                WidenStressRange(minMax, ref globalMin1, ref globalMax1);
                 
             }
             else if (paletteType == PaletteType.CaseGlobal)
@@ -81,42 +66,43 @@
                 memberParts = scenes.SelectMany(x => x.Value).Distinct();
                 if (onlyCheckedParts) memberParts = memberParts.Where(x => x.DrawPartProperty.IsChecked).ToList();
 
-                // CaseGlobal takes extremes only at the last increment, index Increments - 1, not
-                // across the whole result.
-                minMax = StressMinMax(result, TypeValueStresses2D.Sig1, TypeLocationResult2D.Node, memberParts, result.Increments - 1);
+                // CaseGlobal takes extremes at one increment only, not across the whole result. It
+                // is the last one, index Increments - 1, unless the caller asks for the drawn one.
+                int rangeIncrement = rangeAtDrawnIncrement ? increment : result.Increments - 1;
 
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Min))
-                {
-                    globalMin1 = minMax.First(x => x.MinMaxType == MinMaxType.Min).Value;
-                }
+                minMax = StressMinMax(result, TypeValueStresses2D.Sig1, TypeLocationResult2D.Node, memberParts, rangeIncrement);
+                WidenStressRange(minMax, ref globalMin1, ref globalMax1);
 
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Max))
-                {
-                    globalMax1 = minMax.First(x => x.MinMaxType == MinMaxType.Max).Value;
-                }              
-
-                minMax = StressMinMax(result, TypeValueStresses2D.Sig2, TypeLocationResult2D.Node, memberParts, result.Increments - 1);
-
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Min))
-                {
-                    globalMin1 = System.Math.Min(globalMin1, minMax.First(x => x.MinMaxType == MinMaxType.Min).Value);
-                }
-                if (minMax.Any(x => x.MinMaxType == MinMaxType.Max))
-                {
-                    globalMax1 = System.Math.Max(globalMax1, minMax.First(x => x.MinMaxType == MinMaxType.Max).Value);
-                }                
+                minMax = StressMinMax(result, TypeValueStresses2D.Sig2, TypeLocationResult2D.Node, memberParts, rangeIncrement);
+                WidenStressRange(minMax, ref globalMin1, ref globalMax1);
             }
 
             foreach (var tenzorValue in definition)
             {
                 // Every scene gets the same global range, so equal stresses get the same color in
-                // each scene.
+                // each scene. For CaseGlobal with rangeAtDrawnIncrement the range changes with the
+                // increment, so colors of two drawn increments are not comparable.
                 var tenzorPresenter = new TenzorPresenter2D(tenzorValue.Value, diameter * 2.5,
                     scale, TenzorPallete.PositiveNegative, globalMin1, globalMax1, -0.0003, 1.0);
                 tenzorValue.Key.Add(tenzorPresenter);                
             }
         }      
 
+        // Moves min down and max up so that the range covers the given extremes. When an extreme
+        // is missing, its limit stays as it is.
+        private static void WidenStressRange(IEnumerable<MinMaxValue2D> minMax, ref double min, ref double max)
+        {
+            if (minMax.Any(x => x.MinMaxType == MinMaxType.Min))
+            {
+                min = System.Math.Min(min, minMax.First(x => x.MinMaxType == MinMaxType.Min).Value);
+            }
+
+            if (minMax.Any(x => x.MinMaxType == MinMaxType.Max))
+            {
+                max = System.Math.Max(max, minMax.First(x => x.MinMaxType == MinMaxType.Max).Value);
+            }
+        }
+
         #endregion
     }
 }
